The recycle bin widget's refresh logic is harder to follow than it needs to be. One method builds the shell structure, calls the shell, checks the result, formats the count and size, and sets the display properties. The success and failure paths each repeat the same three property assignments. The dash placeholder is written out twice, and the flags for emptying the bin are OR-ed together inline at the call.

I want this simplified so the displayed state is set in one place, without changing any text, formatting, timing or command behaviour the user sees.

Today Query does everything at once. It creates an SHQUERYRBINFO with cbSize from Marshal.SizeOf and passes it by ref to SHQueryRecycleBinW. On a nonzero result it sets CountText to "—", SizeText to string.Empty and HasItems to false. Otherwise it stores _itemCount, builds the count text with an inline interpolation and plural check, picks the size text based on Options.ShowSize, and sets HasItems from the item count.

The two branches repeat the same three assignments in the same order. A reader has to compare them line by line to see that they write the same state. Anyone who later adds a fourth displayed value has to remember both branches.

The dash placeholder appears twice: once as the initial value of _countText and once in the failure branch. These two are meant to be the same "unknown" marker. If one of them changes and the other does not, a freshly created widget would look different from one whose query failed.

Empty also builds SherbNoConfirmation | SherbNoProgressUi | SherbNoSound inline at the call. The summary above the flag constants has to explain that they are combined elsewhere. That combination is really a single fixed decision: empty silently, because the MessageBox is the only prompt. It reads better as a named value next to its parts.

I will split Query into pieces that each do one job. A static TryQueryShell owns the interop detail: it builds the struct with cbSize set and reports success when the shell returns 0. A static FormatCount owns the pluralisation. A ShowState method is the only place that writes CountText, SizeText and HasItems. Query itself becomes a short choice between two ShowState calls. The placeholder becomes a private constant, NoCountText, used by both the field initialiser and the failure path. The flag combination becomes SilentEmptyFlags beside the individual flags, and Empty passes that.

I considered a smaller version that only pulls out the three assignments. It would still leave Query mixing marshalling setup with formatting. I also considered making TryQueryShell return a nullable struct. An out parameter with a bool result fits the "try" shape better, and it lets the struct be passed straight to the ref parameter of the extern call. Assigning an out parameter first and then passing it by ref is legal, so no local copy is needed.

The order of the property writes matters a little. HasItems is set last in both existing branches. Its setter calls NotifyCanExecuteChanged on _emptyCommand when the value flips, so any rebinding from that runs after the text is already current. ShowState keeps the order CountText, SizeText, HasItems, so that behaviour does not change. _itemCount is still assigned on the success path before the display is updated, just as it is now.

FormatCount keeps the exact interpolation: the N0 format and the check that only a count of exactly 1 drops the "s". The comment explaining that moves onto the helper. The comment in Query about what a failure does stays, reworded to say "nonzero shell result", because the nonzero check now lives inside TryQueryShell. The struct's summary says that Query sets cbSize before every call. After the split that is TryQueryShell's job, so that comment has to be corrected. The flag summary has to stop saying the flags are OR-ed in Empty, since that now happens in the constant.

Edge cases come out the same as before. When the shell call fails, the display shows "—", an empty size and HasItems false, and the empty command stays disabled. When the bin is empty, the count reads "0 items" and HasItems is false. When ShowSize is off, SizeText is string.Empty on success as well as on failure. Empty still refreshes only when SHEmptyRecycleBinW returns 0, and the flags it passes still total 0x7.

Two examples. A successful query with i64NumItems = 1 gives "1 item" and HasItems true under both the current and the new code. With an en-US culture and i64NumItems = 1234, both give "1,234 items". A failed query gives CountText "—", SizeText empty and HasItems false in both versions. The only difference is that the new version writes those values through ShowState.

A test could pin down that FormatCount returns "1 item" for 1, "0 items" for 0 and "2 items" for 2. That is the behaviour most likely to drift in a refactor. A second test could check that SilentEmptyFlags equals 0x7. Checking the failure path needs the shell call faked, which this class does not allow. I will rely on ShowState being the only writer, which makes that path easy to check by reading.

Nothing outside this class depends on what changes. The widget creates the view model and view through CreateViewModel and CreateView. The public surface (CountText, SizeText, HasItems, EmptyCommand, Options, Title) keeps its names and types. All the new members are private. The timer setup, the refresh interval clamping and OnActivated stay as they are.

@@ -26,16 +26,17 @@
     private static extern int SHEmptyRecycleBinW(nint hwnd, string? pszRootPath, uint dwFlags);
 
     /// <summary>
-    /// These flags are OR-ed together in Empty, so the shell shows no confirmation, progress or
-    /// sound; the MessageBox in Empty is the only prompt.
+    /// SilentEmptyFlags combines these so the shell shows no confirmation, progress or sound;
+    /// the MessageBox in Empty is the only prompt.
     /// </summary>
     private const uint SherbNoConfirmation = 0x1;
     private const uint SherbNoProgressUi = 0x2;
     private const uint SherbNoSound = 0x4;
+    private const uint SilentEmptyFlags = SherbNoConfirmation | SherbNoProgressUi | SherbNoSound;
 
     /// <summary>
-    /// The fields must stay in this order and type for the shell call; Query sets cbSize from
-    /// Marshal.SizeOf before every call.
+    /// The fields must stay in this order and type for the shell call; TryQueryShell sets cbSize
+    /// from Marshal.SizeOf before every call.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct SHQUERYRBINFO
@@ -50,7 +51,12 @@
     private long _itemCount;
     private bool _hasItems;
 
-    private string _countText = "—";
+    /// <summary>
+    /// Shown before the first query and whenever the shell query fails.
+    /// </summary>
+    private const string NoCountText = "—";
+
+    private string _countText = NoCountText;
     private string _sizeText = string.Empty;
 
     public RecycleBinViewModel(IThreadMarshaller marshaller, RecycleBinSettings settings)
@@ -120,23 +126,43 @@
 
     private void Query()
     {
-        var info = new SHQUERYRBINFO { cbSize = Marshal.SizeOf<SHQUERYRBINFO>() };
-        // A nonzero result is treated as failure. It resets the display to the dash placeholder
-        // and clears HasItems, which also disables the empty command.
-        if (SHQueryRecycleBinW(null, ref info) != 0)
+        // A nonzero shell result is treated as failure. It resets the display to the dash
+        // placeholder and clears HasItems, which also disables the empty command.
+        if (!TryQueryShell(out var info))
         {
-            CountText = "—";
-            SizeText = string.Empty;
-            HasItems = false;
+            ShowState(NoCountText, string.Empty, false);
             return;
         }
 
         _itemCount = info.i64NumItems;
-        // Only a count of exactly 1 drops the plural "s": 1 gives "1 item", 0 gives "0 items", and
-        // N0 adds culture-specific digit grouping to large counts.
-        CountText = $"{info.i64NumItems:N0} item{(info.i64NumItems == 1 ? string.Empty : "s")}";
-        SizeText = Options.ShowSize ? UnitFormat.Bytes(info.i64Size, 1) : string.Empty;
-        HasItems = info.i64NumItems > 0;
+        ShowState(
+            FormatCount(info.i64NumItems),
+            Options.ShowSize ? UnitFormat.Bytes(info.i64Size, 1) : string.Empty,
+            info.i64NumItems > 0);
+    }
+
+    private static bool TryQueryShell(out SHQUERYRBINFO info)
+    {
+        info = new SHQUERYRBINFO { cbSize = Marshal.SizeOf<SHQUERYRBINFO>() };
+        return SHQueryRecycleBinW(null, ref info) == 0;
+    }
+
+    /// <summary>
+    /// Only a count of exactly 1 drops the plural "s": 1 gives "1 item", 0 gives "0 items", and
+    /// N0 adds culture-specific digit grouping to large counts.
+    /// </summary>
+    private static string FormatCount(long count)
+        => $"{count:N0} item{(count == 1 ? string.Empty : "s")}";
+
+    /// <summary>
+    /// The single place the displayed state changes. HasItems is set last so the empty command
+    /// re-evaluates after the texts are current.
+    /// </summary>
+    private void ShowState(string countText, string sizeText, bool hasItems)
+    {
+        CountText = countText;
+        SizeText = sizeText;
+        HasItems = hasItems;
     }
 
     private void Empty()
@@ -151,7 +177,7 @@
 
         // The display is refreshed only when the call returns 0. On failure the old figures stay
         // until the next timer tick.
-        if (SHEmptyRecycleBinW(nint.Zero, null, SherbNoConfirmation | SherbNoProgressUi | SherbNoSound) == 0)
+        if (SHEmptyRecycleBinW(nint.Zero, null, SilentEmptyFlags) == 0)
         {
             Query();
         }
